Unpack in the PDF channel's Unpacker does everything in one long method. It reads the received bytes, strips the length prefix and un-gzips them. It then reads the name from the opening 1024-byte block, tells commands from files, and writes the file content into the spool folder. The package layout is hard to follow as a result, and no single step can be read or checked on its own. Please split the method into its separate steps. Nothing may change for callers: the same names, files, log lines and exceptions must come out of every package.

Today Unpack carries the whole package format inline. It copies the received stream into package and reads the int32 length at offset 0. It then decompresses at most that many bytes starting at offset 4 through a GZipStream into a MemoryStream. It rejects a result shorter than NameBlockSize with an InvalidDataException. Next it decodes the first NameBlockSize bytes as ASCII and cuts the name at NameEnd, or trims trailing zeros when NameEnd is missing. It logs the name and dispatches on CommandPrefix. For files it computes the content length as the unzipped length minus two blocks, builds the spool path and writes the bytes that follow the opening block. The method has one job per stretch of lines, but those jobs run together under shared locals like package, unzipped and name.

This makes the dispatch, which is the part that matters when reading the method, easy to lose among the decompression details. Two of the places that know about NameBlockSize are also far apart: the name read at offset 0 and the content write at offset NameBlockSize with two blocks subtracted. Putting each of them into a step named for what it does makes the layout from the class comment visible in the code.

I will pull out three private helpers. Unzip takes _received, does the prefix and gzip handling, and keeps the "no name block" check, so anything it returns is guaranteed to hold at least the opening block. ReadName is static, takes the unzipped bytes and returns the name cut at NameEnd or trimmed of zeros, exactly as the current expression does. SaveContent is static, takes the file name and the unzipped bytes, writes the content between the blocks into the spool folder and returns the path. Unpack then reads as: unzip, read the name, log, then either run the command or sanitize the file name, save it and hand it to frmMain.

I considered returning a small result type that holds name and content instead of passing the raw unzipped array around. But the content is only ever written straight to disk from the same array at a fixed offset, so a copy would add allocation for no gain. I also keep the fileName sanitizing (Path.GetFileName on the trimmed name and the refusal of an empty name) inside Unpack. It decides whether a file is written at all and logs its own refusal, so it belongs with the dispatch.

The order of effects must not move. The short-package exception still fires before the name is decoded or logged, because Unzip throws it before returning. The Debug line still follows the name read. The command branch still returns before any file work. BitConverter.ToInt32 on a package shorter than four bytes still throws the same ArgumentException from inside Unzip. The unused isCitrix parameter and the public signatures of the constructor, DataRecived and Unpack stay as they are. The channel code constructs an Unpacker with the data length, feeds it once through DataRecived and calls Unpack with a channel name, and all of that keeps compiling and behaving the same.

Take an unzipped package of 3000 bytes whose opening block begins with "report.pdf" followed by NameEnd and zeros. Under the present lines the name comes out as "report.pdf" and contentLength is 3000 − 2048 = 952. The file gets the 952 bytes starting at offset 1024, and its path is handed to NewFile. Under the new lines ReadName returns "report.pdf", SaveContent computes the same 952 from the same offset and returns the same path, and NewFile receives it unchanged.

An unzipped result of 800 bytes is rejected today with "The package has no name block." before anything is logged. With the helpers, Unzip throws the same exception with the same text, so Unpack never reaches ReadName. A block with no NameEnd and only zeros after "a.pdf" still yields "a.pdf" through the TrimEnd branch. A package of exactly 1024 bytes still passes the check and gets a content length of zero through Math.Max, so an empty file is written, as today.

A test should cover each step on its own now that they are separate. ReadName needs three cases: a name cut at NameEnd, a name trimmed of zeros, and a name that starts with CommandPrefix. Unzip should throw for a payload that unzips to less than one block. SaveContent should produce a file of unzipped length minus two blocks. An end-to-end check through DataRecived and Unpack should confirm that a file package still lands in the spool folder under its bare file name.

@@ -32,21 +32,8 @@
 
         public void Unpack(string channelName, bool isCitrix)
         {
-            byte[] package = _received.ToArray();
-            int zippedLength = BitConverter.ToInt32(package, 0);
-            byte[] unzipped;
-            using (GZipStream zipStream = new GZipStream(new MemoryStream(package, 4, Math.Min(zippedLength, package.Length - 4)), CompressionMode.Decompress))
-            using (MemoryStream result = new MemoryStream())
-            {
-                zipStream.CopyTo(result);
-                unzipped = result.ToArray();
-            }
-            if (unzipped.Length < NameBlockSize)
-                throw new InvalidDataException("The package has no name block.");
-
-            string name = Encoding.ASCII.GetString(unzipped, 0, NameBlockSize);
-            int nameEnd = name.IndexOf(NameEnd, StringComparison.Ordinal);
-            name = nameEnd >= 0 ? name.Substring(0, nameEnd) : name.TrimEnd('\0');
+            byte[] unzipped = Unzip();
+            string name = ReadName(unzipped);
             ZalvaTra.Instance.Debug("Unpack on " + channelName + ": " + name);
 
             if (name.StartsWith(CommandPrefix))
@@ -61,13 +48,51 @@
                 ZalvaTra.Instance.Debug("Unpack: a file without a name is refused");
                 return;
             }
+            string filePath = SaveContent(fileName, unzipped);
+            new frmMain().NewFile(filePath, new FileNameAndPrinterName(fileName, ""));
+        }
+
+        /// <summary>
+        /// Unzips the received [int32 n][n bytes of gzip]; the result holds at least the name block.
+        /// </summary>
+        private byte[] Unzip()
+        {
+            byte[] package = _received.ToArray();
+            int zippedLength = BitConverter.ToInt32(package, 0);
+            byte[] unzipped;
+            using (GZipStream zipStream = new GZipStream(new MemoryStream(package, 4, Math.Min(zippedLength, package.Length - 4)), CompressionMode.Decompress))
+            using (MemoryStream result = new MemoryStream())
+            {
+                zipStream.CopyTo(result);
+                unzipped = result.ToArray();
+            }
+            if (unzipped.Length < NameBlockSize)
+                throw new InvalidDataException("The package has no name block.");
+            return unzipped;
+        }
+
+        /// <summary>
+        /// Reads the ASCII name of the opening block, up to the name end or else up to the trailing zeros.
+        /// </summary>
+        private static string ReadName(byte[] unzipped)
+        {
+            string name = Encoding.ASCII.GetString(unzipped, 0, NameBlockSize);
+            int nameEnd = name.IndexOf(NameEnd, StringComparison.Ordinal);
+            return nameEnd >= 0 ? name.Substring(0, nameEnd) : name.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes the content between the opening and the closing block to the spool folder and returns its path.
+        /// </summary>
+        private static string SaveContent(string fileName, byte[] unzipped)
+        {
             int contentLength = Math.Max(unzipped.Length - 2 * NameBlockSize, 0);
             string filePath = TSPrintAddin.GetTSPrintSpoolFolder() + "\\" + fileName;
             using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 file.Write(unzipped, NameBlockSize, contentLength);
             }
-            new frmMain().NewFile(filePath, new FileNameAndPrinterName(fileName, ""));
+            return filePath;
         }
     }
 }
